A player who has scrolled back through a chat to read older messages loses their place whenever something happens in that chat. Each incoming message pushes the list down under them, and a content refresh of the same chat leaves the scroll offset pointing at whatever now sits there. The panel should hold the messages being read still in both cases, including when they arrive while the panel is hidden. Players viewing the newest message keep following it. Sending a message of one's own, or switching to another chat, should show the newest end. Jumping to a targeted message must still win.

The cause lies in how the list grows. InstantiateElement puts each new view under the scroll content and calls SetAsFirstSibling, so the newest message takes the start of the layout and every older one moves down by the height of the newcomer plus the spacing. OnMessageReceived hides the placeholder, instantiates the view and forwards the event. Nothing there looks at the scroll offset, so a reader of older messages sees the text slide away with each arrival.

OnContentChanged has the same weakness in a harsher form. It clears everything and builds it again, and the content's offset is simply whatever it was. If the fresh list holds two messages more than the old one, the same offset shows different messages. When the flow itself has changed, the offset comes from a different conversation altogether and means nothing.

A worked example makes the size of the jump clear. Take messages 80 high with spacing 10 and no padding, so their tops lie at 0, 90, 180 and so on, and a content offset of 200. The message at the top of the viewport has its top at 180 and its bottom at 260, so its top edge sits 20 above the viewport's edge. One more message of the same height arrives and that top becomes 270. Today the offset stays at 200, so the message now starts 70 below the edge.

With the new lines, RememberReadingPlace runs before the view is created and stores that message's view model with an offset of 180 - 200 = -20. Once the layout is rebuilt, the content moves to 270 + 20 = 290, and the message again starts 20 above the edge. The reader sees no movement, and the new message waits further up.

I anchor on a message rather than adding the height of the newcomer to the offset. Adding heights works for one arrival, but not for a rebuild, where I don't know how many messages came in at the front. An anchor covers both with the same arithmetic. It also cancels out the pivot of the message views, because I only compare a view's position before with its position after, as long as its height is unchanged.

The anchor is the view model and not the view, since a rebuild destroys the views. After a live message the same view model is still bound, so I look for it by reference first. After a rebuild the view models are probably new objects, so the lookup falls back to SendedDate, which is how CreateContent already finds its target message. Two messages with the same send date could be confused, but that ambiguity exists for the target as well, and the error would be small if such messages are neighbours.

I need a rule for who counts as reading older messages. I treat the newest message as still in view until its bottom edge passes the top of the viewport. With an offset of 30 and a newest message 80 high, its bottom is at 80, the loop stops at that view and no place is stored, so the list keeps following new messages as it does now. At 80 or more it is out of view and the place is held. This avoids a pixel tolerance that would have to be tuned.

For timing, the obvious model is the focusing coroutine, which waits for the end of the frame. That wait comes after rendering, so each arrival would show one shifted frame before the correction. I use LateUpdate with ForceRebuildLayoutImmediate instead, which normally lands before the frame is drawn. Several messages in one frame also share a single layout pass, because RememberReadingPlace keeps a place that is already waiting and doesn't read positions that have not been laid out yet.

LateUpdate suits the hidden panel too. It doesn't run while the object is inactive, so the place stored at the first arrival simply waits and is applied on the first frame after the panel is shown. Restoring directly from OnEnable would be risky, as the child layout components may not be enabled at that moment and the rebuild could do nothing.

The jump to a targeted message has to win. When CreateContent finds the target I drop the held place, and when it finds none I leave the place alone, since the focusing routine then has nothing to scroll to. While that routine is pending or running, RememberReadingPlace refuses to store anything, because the offset is about to change. For that check to be reliable, the coroutine field must go back to null once the wait is over, which it doesn't do today, so the routine now clears it itself.

Changing flows needs its own handling. ChatView passes a flow and possibly a message through SetViewOptions, so that is where I compare the stored flow with the incoming one and note that the next content starts from the newest end. I don't scroll at that point because the content may well arrive later, and the old list would jump for no reason. The comparison uses object.Equals, so it depends on the same flow being passed as an equal value; if flows are recreated on each call, which still has to be checked, a refresh would open at the newest end.

A message from the current character is the one arrival where holding still would feel wrong: the player presses send and sees nothing happen. OnMessageReceived therefore compares Interlocutor.Id with CharacterId and calls ScrollToNewest for own messages, which stops any inertia, forgets a held place and sets the offset to zero. Setting zero relies on the content being measured from its top, the same convention that the focusing routine's offset calculation uses.

Some limits remain. The panel keeps at most fifty message views, so a reader at the very oldest end loses the last message on each arrival and the scroll rect will probably clamp the list by that much. If the remembered message itself is gone, the offset is left as it is, which is today's result. A drag in progress can also override the correction, since the scroll rect works from the position where the drag began. And if a message view settles its height only after binding, the correction is off by that difference.

Tests should pin the offset arithmetic first: 200 becomes 290 in the example above, and 0 stays 0. Two arrivals within one frame should give 380, which shows that the first stored place is the one used. Beyond that I want a refresh with new view models carrying the same dates, arrivals on a hidden panel followed by showing it, a switch of flow ending at zero, an own message ending at zero, and a targeted message taking precedence over a held place.

@@ -6,6 +6,8 @@
  * messages get a click handler that asks the view model for a context menu. When the options name
  * a target message, every instance is highlighted and a coroutine scrolls to that message after
  * layout; a quotes window can fill the input field, and at most fifty message views are kept.
+ * A reader who has scrolled away from the newest message keeps their place when messages arrive
+ * or the same flow is refreshed; another flow or an own message shows the newest end.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,22 @@
         private IEnumerator _focusingOnTargetedChatMessageIEnumerator = null;
         private ChatMessageView _targetedChatMessageViewInstance;
 
+        /// <summary>
+        /// Message at the top of the viewport when the list was about to change; null when there is
+        /// no place to restore. It waits here until LateUpdate runs, so also while the panel is
+        /// inactive.
+        /// </summary>
+        private ChatMessageViewModel _readingPlaceViewModel = null;
+        /// <summary>
+        /// Distance from the viewport's top edge down to that message; negative when the message is
+        /// partly scrolled out.
+        /// </summary>
+        private float _readingPlaceOffset;
+        /// <summary>
+        /// Set when the flow changes, so the next content opens at its newest message.
+        /// </summary>
+        private bool _startFromNewest = false;
+
         public event Action<ChatMessageViewModel> MessageReceived = delegate { };
         public event Action BackButtonClicked = delegate { };
 
@@ -107,6 +125,13 @@
             if(viewOptions.ChatMessage != null)
             {
                 viewOptions = new ChatPanelViewOptions(_viewOptions.MessageFlow, viewOptions.ChatMessage);
+            }
+
+            // A place in one flow means nothing in another. The content may arrive later, so the
+            // list is only scrolled in OnContentChanged.
+            if (_viewOptions == null || !object.Equals(_viewOptions.MessageFlow, viewOptions.MessageFlow))
+            {
+                _startFromNewest = true;
             }
 
             _viewOptions = viewOptions;
@@ -202,7 +227,8 @@
             _diContainer.InjectGameObject(newView.gameObject);
             newView.gameObject.transform.SetParent(_scrollView.content.transform);
             // Each new view becomes the first child of the content, so the newest message sits at
-            // the start of the layout.
+            // the start of the layout. This pushes the older views down; LateUpdate makes up for
+            // it when a reading place is held.
             newView.gameObject.transform.SetAsFirstSibling();
             // SetParent keeps world scale by default, which can change localScale, so it is reset
             // to one.
@@ -233,6 +259,16 @@
 
         private void OnContentChanged(List<ChatMessageViewModel> viewModels)
         {
+            if (_startFromNewest)
+            {
+                _startFromNewest = false;
+                ScrollToNewest();
+            }
+            else
+            {
+                RememberReadingPlace();
+            }
+
             // A content change always replaces the whole list rather than updating it in place.
             ClearContent();
             CreateContent(viewModels);
@@ -265,6 +301,12 @@
                 // The target is matched by send date; with no match it is null and the focus
                 // routine does nothing.
                 _targetedChatMessageViewInstance = _chatMessageViewInstances.FirstOrDefault(x => x.ViewModel.SendedDate == _viewOptions.ChatMessage.SendedDate);
+
+                // Scrolling to a found target takes precedence over the reader's place.
+                if (_targetedChatMessageViewInstance != null)
+                {
+                    _readingPlaceViewModel = null;
+                }
 
                 _focusingOnTargetedChatMessageIEnumerator = FocusingOnTargetedChatMessage();
 
@@ -290,6 +332,9 @@
             // are measured.
             yield return new WaitForEndOfFrame();
 
+            // Nothing below waits, so from here on the focusing no longer counts as running.
+            _focusingOnTargetedChatMessageCoroutine = null;
+
             if (_targetedChatMessageViewInstance != null)
             {
                 // Scrolls so the target's bottom edge plus spacing meets the viewport's bottom.
@@ -309,15 +354,121 @@
         }
 
         /// <summary>
-        /// A live message only appends one view, trimming to the cap, and then forwards the event
-        /// to the panel's own listeners.
+        /// A live message appends one view, trimming to the cap, and then forwards the event to the
+        /// panel's own listeners. An own message shows the newest end, while any other leaves a
+        /// reader of older messages where they are.
         /// </summary>
         private void OnMessageReceived(ChatMessageViewModel viewModel)
         {
+            if (viewModel.Interlocutor.Id == _characterStateService.CharacterId)
+            {
+                ScrollToNewest();
+            }
+            else
+            {
+                RememberReadingPlace();
+            }
+
             _emptyContentMessageContainer.gameObject.SetActive(false);
             InstantiateElement(viewModel);
 
             MessageReceived(viewModel);
+        }
+
+        /// <summary>
+        /// Restores the reader's place once per frame, after all changes of that frame and before
+        /// it is drawn. It does not run while the panel is inactive, so the place waits until then.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_readingPlaceViewModel == null)
+            {
+                return;
+            }
+
+            var instance = FindReadingPlaceInstance();
+            _readingPlaceViewModel = null;
+
+            // The message may be trimmed or missing from the new content; the offset then stays.
+            if (instance == null)
+            {
+                return;
+            }
+
+            // The new views have no positions until the layout group has run.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollView.content);
+
+            // For example, a message now at y = -270 that was 20 above the viewport's top edge
+            // gives 270 + 20 = 290 as the content's y.
+            var offset = -instance.GetComponent<RectTransform>().anchoredPosition.y - _readingPlaceOffset;
+            _scrollView.content.anchoredPosition = new Vector2(_scrollView.content.anchoredPosition.x, offset);
+        }
+
+        /// <summary>
+        /// Stores the topmost visible message and its distance from the viewport's top edge. Stores
+        /// nothing while the newest message is in view, so the list keeps following new messages.
+        /// </summary>
+        private void RememberReadingPlace()
+        {
+            // A place that still waits was measured on a finished layout; measuring again now would
+            // read views that have no position yet.
+            if (_readingPlaceViewModel != null)
+            {
+                return;
+            }
+
+            // The list is about to move to the targeted message, so its offset is not a place.
+            if (_focusingOnTargetedChatMessageIEnumerator != null || _focusingOnTargetedChatMessageCoroutine != null)
+            {
+                return;
+            }
+
+            var contentOffset = _scrollView.content.anchoredPosition.y;
+            var newestIndex = _chatMessageViewInstances.Count - 1;
+
+            // Instances are kept oldest first, so this walks the layout from its top.
+            for (var i = newestIndex; i >= 0; i--)
+            {
+                var rectTransform = _chatMessageViewInstances[i].GetComponent<RectTransform>();
+                var top = -rectTransform.anchoredPosition.y;
+
+                if (top + rectTransform.GetHeight() <= contentOffset)
+                {
+                    continue;
+                }
+
+                if (i != newestIndex)
+                {
+                    _readingPlaceViewModel = _chatMessageViewInstances[i].ViewModel;
+                    _readingPlaceOffset = top - contentOffset;
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A live message keeps the view models, while a rebuild may bring new ones, which are
+        /// matched by send date like the targeted message.
+        /// </summary>
+        private ChatMessageView FindReadingPlaceInstance()
+        {
+            var instance = _chatMessageViewInstances.FirstOrDefault(x => x.ViewModel == _readingPlaceViewModel);
+
+            if (instance != null)
+            {
+                return instance;
+            }
+
+            return _chatMessageViewInstances.FirstOrDefault(x => x.ViewModel.SendedDate == _readingPlaceViewModel.SendedDate);
+        }
+
+        private void ScrollToNewest()
+        {
+            _readingPlaceViewModel = null;
+            // Leftover inertia would carry the list away again.
+            _scrollView.StopMovement();
+            _scrollView.content.anchoredPosition = new Vector2(_scrollView.content.anchoredPosition.x, 0f);
         }
 
         private void TryToStartFocusingOnTargetedChatMessageCoroutine()
